The typed `show` command always prints every active object on the screen. Checking one panel, button or course tile means reading through the whole hierarchy, and that hierarchy grows as scenes fill up. Giving `show` an object name today does not narrow anything: it fails with "no active object …".

`show NAME` should list only that object and the active objects beneath it, indented from the named object's own level. It should accept the same names every other command accepts: plain names, NAME#N and course tile softnames. Plain `show` and the existing callers of the listing must behave exactly as now.

Today `Do` splits the line into verb, name and rest. It then decides whether to look up an object, and "show" is one of the verbs that never gets a lookup, so `go` stays null for it. The error check right after fires whenever `go` is null, the name is non-empty and the verb is not wait or js. A comment in that spot already says that a show followed by an extra word ends there. So "show loginbtn" returns "no active object loginbtn\n", even though an object called loginbtn is active. The gap is plain. Show only has one mode, the whole screen, and there is no way to look at one part of it.

The listing itself walks `EngineHost.Objects` filtered by `activeInHierarchy`. For each object it counts ancestors from `go.transform.parent` up to null and indents two spaces per level. Then it appends the name, selection marker, softname, text, sprite, dropdown, slider value, disabled flag, browser page and position. Nothing in it limits which objects are walked, and the depth is always measured from the top of the hierarchy.

I want `show NAME` to resolve NAME through `Find`, like click, type or pick do. That way "show Button#2" picks the third active Button and "show Maths" falls back to the course tile whose softname is Maths, with no second naming scheme to learn. The lookup condition therefore changes from "verb is show" to "verb is show and the name is empty". I keep the empty-name case out of `Find` on purpose. `Find("")` would search for an object whose name is the empty string and could return one, which would quietly turn plain `show` into a subtree listing. With the new condition, plain `show` still gets a null `go`, still skips the error check because the name is empty, and still lists everything.

When a name is given but nothing matches, `go` is null, the name is non-empty and the verb is neither wait nor js. The existing check then returns "no active object NAME\n", the same message every other naming command gives. That is the behaviour I want, so the check itself needs no change. Only its comment does, because it now names quit alone as the verb that ends there with an extra word.

For the listing, I keep `Show()` as it is from the caller's point of view. It stays public, takes no arguments and returns the full screen, and it now simply delegates to a new `Show(GameObject root)` passing null. The `show` case in `Do` calls `Show(go)`, which covers both forms: null for the whole screen, an object for its subtree. The test helper goes through `Host.Do`, so "show" typed there keeps its output. Other code in the program may call `Host.Show()` directly, and that call must keep compiling and returning the same text, which the delegating overload guarantees. `Show(null)` is not ambiguous, since there is only one single-parameter overload.

To decide which objects belong to the subtree, I add a small helper, `Within`. It walks from an object's transform up through its parents and answers true if it meets the root's transform, or true at once if the root is null. I considered `Transform.IsChildOf`, but the file only relies on `parent` so far. The engine under `EngineHost` probably implements a limited surface, so a loop over `parent` is the safer choice, and it reads the same way as the loops already in `Send` and in the depth count. The root itself counts as within, because the walk starts at the object's own transform. That matters: the named object should be the first line, with its text, picture or value, not just its children.

Filtering keeps the order of `EngineHost.Objects`, because the same `Where` still walks that sequence with one more condition. A subtree listing is therefore the same lines as the full listing, in the same order, minus the objects outside the subtree, apart from indentation. That makes the two easy to compare.

For indentation I want the named object at column 0, so the subtree reads as a small screen of its own. The depth loop already runs from `go.transform.parent` until `t` is null. I replace the null with a stop transform: null when there is no root, and the root's parent otherwise. For no root nothing changes. For the root itself the first `t` is its parent, which equals the stop, so depth is 0. A direct child counts the root, then reaches the root's parent and stops, giving depth 1. Every listed object is inside the subtree, so its parent chain is guaranteed to pass through the root and then reach the stop. The loop cannot overrun, even when the root sits at the top and its parent is null.

Here is an example. Suppose loginbtn is an active object with one child, at some depth k in the hierarchy. Under the present lines, "show loginbtn" returns "no active object loginbtn\n" and the engine does not step. Under the new lines it returns two lines. The first is "loginbtn" followed by whatever annotations it has, starting at column 0. The second is the child's name, indented two spaces. It does not step the engine either, because `show` returns before `EngineHost.Step()`. The closing comment about show skipping the step stays true for both forms. A second example is plain "show". It returns exactly what it returns today: same objects, same order, same indentation counted from the top.

Positions are still printed in world space through `go.transform.position`, not relative to the root. That is deliberate. The position tells where the object is on the screen, and a relative position would make the subtree listing disagree with the full one for the same object. The selection marker also still compares against `EventSystem.current.currentSelectedGameObject`, so a selected field inside the subtree shows " *selected*" as before.

The third part of the line, `rest`, is ignored by show, just as it is ignored today by click and the pointer verbs. "show a b" looks up "a" and lists its subtree. I see no reason to treat that as an error when the other naming commands do not. A name that resolves through the softname fallback gives the tile object as root, which is the natural reading of "show Maths" in the hall.

The usage line printed by `Main` has to mention the new optional argument, so I write it as "show [NAME]". That is the only other visible text that changes. I also update the summary comments: `Show()` keeps its description, and the new overload explains that a null root means the whole screen.

A test should pin down three things. First, "show" with no name returns the same text as before. The simplest check is that it equals `Host.Show()`, and that its first line starts at column 0 with a top-level object. Second, "show NAME" for an object with children starts with that object's name at column 0 and lists its children indented by two. It must contain no line for an object outside the subtree, for instance the login field when showing only the button. Third, "show nosuchthing" returns "no active object nosuchthing\n". It is also worth checking that "show NAME#1" picks the second object of that name, since that path goes through the same `Find` suffix handling as the other commands.

@@ -23,7 +23,7 @@
     {
         string root = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
         Start(root, Path.Combine(root, args.Length > 1 ? args[1] : "data/player"));
-        Console.WriteLine("commands: click|enter|exit NAME, type NAME TEXT, pick NAME N, slide NAME V, js FUNCTION ARG, show, wait S, quit");
+        Console.WriteLine("commands: click|enter|exit NAME, type NAME TEXT, pick NAME N, slide NAME V, js FUNCTION ARG, show [NAME], wait S, quit");
         // Each input line goes through Do, and whatever Do returns is written to the console: an
         // empty string for a plain command, otherwise an error message or the Show listing.
         EngineHost.Run(Console.In, line => Console.Write(Do(line)));
@@ -51,10 +51,11 @@
         string[] words = line.Trim().Split(new[] { ' ' }, 3);
         string verb = words[0], name = words.Length > 1 ? words[1] : string.Empty, rest = words.Length > 2 ? words[2] : string.Empty;
         // These verbs do not name an object. For wait the second word is a number of seconds, and
-        // for js it is a function name, so no lookup is made for them.
-        GameObject go = verb == "show" || verb == "wait" || verb == "quit" || verb == "js" || verb == string.Empty ? null : Find(name);
-        // A show or quit followed by an extra word also ends here, because go is null for those
-        // verbs.
+        // for js it is a function name, so no lookup is made for them. show names an object only
+        // when a second word is given; plain show keeps go null and lists the whole screen.
+        GameObject go = (verb == "show" && name == string.Empty) || verb == "wait" || verb == "quit" || verb == "js" || verb == string.Empty ? null : Find(name);
+        // A quit followed by an extra word also ends here, because go is null for that verb. A
+        // show whose name matches nothing ends here too, like any other command naming an object.
         if (go == null && name != string.Empty && verb != "wait" && verb != "js") return "no active object " + name + "\n";
         switch (verb)
         {
@@ -77,7 +78,8 @@
                 if (!browser.CallFunctionFromPage(name, rest)) return "the page has no function " + name + "\n";
                 break;
             case "wait": EngineHost.Wait(float.Parse(name, CultureInfo.InvariantCulture)); break;
-            case "show": return Show();
+            // With a name, only that object and the active objects below it are listed.
+            case "show": return Show(go);
             case "quit": Application.Quit(); break;
             case "": break;
             default: return "unknown command " + verb + "\n";
@@ -129,13 +131,27 @@
     /// <summary>The screen: each active object with its text, picture, value and state.</summary>
     public static string Show()
     {
+        return Show(null);
+    }
+
+    /// <summary>
+    /// The part of the screen under root: root itself and each active object below it, in the
+    /// same order and form as the whole screen, indented from root's level. A null root lists the
+    /// whole screen, as Show() does.
+    /// </summary>
+    public static string Show(GameObject root)
+    {
         StringBuilder sb = new StringBuilder();
         GameObject selected = EventSystem.current.currentSelectedGameObject;
-        foreach (GameObject go in EngineHost.Objects.Where(g => g.activeInHierarchy))
+        // Indentation stops at root's parent, so root itself starts at column 0. With no root the
+        // count runs to the top of the hierarchy.
+        Transform stop = root == null ? null : root.transform.parent;
+        foreach (GameObject go in EngineHost.Objects.Where(g => g.activeInHierarchy && Within(g, root)))
         {
             int depth = 0;
-            // depth is the number of ancestors, and the name is indented two spaces per level.
-            for (Transform t = go.transform.parent; t != null; t = t.parent) depth++;
+            // depth is the number of ancestors below stop, and the name is indented two spaces per
+            // level. Every listed object lies under root, so the walk always reaches stop.
+            for (Transform t = go.transform.parent; t != stop; t = t.parent) depth++;
             sb.Append(new string(' ', depth * 2)).Append(go.name);
             if (go == selected) sb.Append(" *selected*");
             Softicon icon = go.GetComponent<Softicon>();
@@ -162,4 +178,16 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Whether go is root or lies below it. Every object is within a null root.</summary>
+    static bool Within(GameObject go, GameObject root)
+    {
+        if (root == null) return true;
+        // The walk starts at go itself, so root counts as within its own subtree.
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t == root.transform) return true;
+        }
+        return false;
+    }
 }
